The key negotiation in sqjek is hard to follow and risky to change. Inside one try block it loads the prime group, logs and enforces the minimum size, builds and sends the client message, reads and parses the reply, and derives the secret, with working variables from every stage in the same scope. Please separate group loading and the message round trip from the negotiation itself, so that sqjek reads as a short sequence and each part can be changed alone. Messages, log lines, exceptions, their order and the release of the key pair must stay as they are.

The try block in sqjek carries several jobs at once. It asks bcvbw for the parameters of the group, imports them, reads the session minimum and the real key size, writes a debug line, perhaps throws, computes the client value, builds an apass message, sends it, waits for the reply, wraps it in an hqkyb and takes three values out of it. Nothing there is wrong in its result. The trouble is that the negotiation, which is a short sequence, is buried under the detail of each stage.

The cause shows in the variables. The names parameters, minKeySize, realKeySize, initMessage and replyData all live in the same scope as algorithm, clientPublicKey and reply, although each of the first five matters to one stage only. Anyone who touches the size rule has to read past the message traffic to be sure nothing later uses minKeySize, and anyone who touches the traffic has to do the same with the group code.

Two stages have clean borders, so those are the ones I want to take out. Loading the group needs the session, the algorithm object and the group field, and it leaves behind only an algorithm that is ready to use. The round trip needs the session and the client public value, and it leaves behind only the parsed reply. I call them ImportGroup and ExchangePublicValues, both private, so nothing outside the class has a new name to learn.

The main design question is who owns the key pair. A method that creates the algorithm, imports the group and returns it looks tidy, but the size check can throw after the object exists. Such a method would then need its own cleanup for the failing path, beside the finally block that already covers the rest. I prefer that sqjek keeps creating the object and hands it to ImportGroup. The existing finally then covers a failed import, a refused prime and a failed exchange alike, and I say so in the comment there, because a method that receives a disposable object otherwise leaves the reader guessing.

The next question is what the round trip should give back. Three values come out of the reply: the signature, the host key blob and the server public value. Returning them through three out parameters would make the call longer than the code it replaces, and a small holder class would only repeat what hqkyb already does. So ExchangePublicValues returns the hqkyb itself, and sqjek goes on calling gbier, shsni and eenpl in that order. I do not have to assume anything about whether the order of those calls matters, since it does not move.

The order of the stages is the part I must not disturb. Today the minimum-size test stands before the client value is computed and before nndfh is called, so a prime that is too small stops the negotiation before this method sends its message. With ImportGroup as the first statement of the try block that still holds. It is worth a remark on sqjek, because once the check sits in another method the order is decided purely by the sequence of calls.

Take a group whose prime is 1024 bits under a session minimum of 2048. Under the present lines the debug line reports 1024 and 2048, then 1024 < 2048 is true and a CryptographicException says "Diffie-Hellman prime size (1024 bits) is smaller than the minimum allowed size (2048 bits)." Under the new lines ImportGroup writes the same debug line and throws the same exception with the same text, it passes through sqjek uncaught, and the finally block disposes the algorithm. No apass is built in either case. The one trace of the difference is an extra frame in the stack trace.

Now take a 2048-bit prime with the same minimum. The comparison is strict, so 2048 < 2048 is false and the negotiation goes on, both now and afterwards. The client value is computed, one message is sent with the same true argument to nndfh, and the reply is read with the same mudvy.dtqqs argument to tdsxz. The parse still covers replyData from 0 for its full length with EncodingTools.ASCII. I carry these calls over exactly as they stand, because they decide what goes over the connection.

Inside the helpers I keep the style of the surrounding code: documentation comments on each method, this.group for the field, var where var is used now. ImportGroup has to be an instance method because it reads the group. ExchangePublicValues touches no field and no inherited helper, only its arguments, so it can be static, which also tells the reader that the round trip does not depend on the state of the instance.

Some comments have to follow the code. The summary of the group field says that its size is tested in sqjek, which stops being true, so it should name ImportGroup. The remark about a 1024-bit prime moves along with the check, and it should now say that the throw comes before sqjek sends anything. The comment at the top of the file gains a sentence on how the work is divided, so that a reader who starts there knows where to look.

I leave the part after the key pair is released alone. The signature check at the end of sqjek is already compact: lkkky returns an error, sqjek throws it, and hostKey is assigned straight through the out parameter. Routing it through another method would add a layer without removing any mixing. The same goes for the derivation of the shared secret, which needs the algorithm and the server value that sqjek already holds.

Callers are unaffected. The program creates the class with a group number, a host key algorithm name and a hash algorithm, and neither the constructor nor the signature of sqjek changes. A test with a substitute session, if one can be built, should pin three things: a prime below the minimum throws with the text above and sends nothing, a prime exactly at the minimum is accepted, and a normal negotiation sends one client message before it waits for the reply. These should hold equally before and after the work, which makes them a fair check that only the structure moves.

@@ -2,7 +2,8 @@
  * Runs the client side of a Diffie-Hellman key exchange over a prime group chosen by number. The
  * instance holds only the group number and hash algorithm. Each sqjek call builds a fresh key
  * pair, rejects primes below the session minimum, swaps public values with the server, then hashes
- * the handshake data and checks the server's signature through base-class helpers.
+ * the handshake data and checks the server's signature through base-class helpers. Loading the
+ * group and swapping the public values each have their own private method.
  */
 using System.IO;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Group number passed to bcvbw to get the prime parameters; its size is checked only by
-        /// the minimum-size test in sqjek.
+        /// the minimum-size test in ImportGroup.
         /// </summary>
         private readonly int group;
         private readonly HashingAlgorithmId hashAlgorithm;
@@ -39,6 +40,10 @@
         /// <summary>
         /// <see cref="dvwmf.sqjek"/> 
         /// </summary>
+        /// <remarks>
+        /// The order of the stages is decided here: ImportGroup must accept the prime before
+        /// ExchangePublicValues sends anything to the server.
+        /// </remarks>
         public override void sqjek(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out posbn keyExchange, out byte[] exchangeHash, out SshPublicKey hostKey)
         {
             session.krrkr(LogLevel.Debug, "Negotiating key.");
@@ -51,29 +56,11 @@
             var algorithm = new AsymmetricKeyAlgorithm();
             try
             {
-                var parameters = AsymmetricKeyAlgorithm.bcvbw(this.group);
-
-                algorithm.ImportKey(parameters);
-
-                int minKeySize = session.Parameters.MinimumDiffieHellmanKeySize;
-                int realKeySize = algorithm.KeySize;
-
-                session.sidvb(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", realKeySize, minKeySize);
-
-                // For example, a 1024-bit prime under a 2048-bit session minimum throws here,
-                // before any message is sent to the server.
-                if (realKeySize < minKeySize)
-                    throw new System.Security.Cryptography.CryptographicException(string.Format("Diffie-Hellman prime size ({0} bits) is smaller than the minimum allowed size ({1} bits).", realKeySize, minKeySize));
+                ImportGroup(session, algorithm);
 
                 clientPublicKey = ggrxu(algorithm.ckacs());
                 
-                // send(Q_C, C_TO_S_MARKER)
-                var initMessage = new apass(clientPublicKey);
-                session.nndfh(initMessage, true);
-
-                // (Q_S)(S_TO_C_MARKER) = read()
-                byte[] replyData = session.tdsxz(mudvy.dtqqs);
-                var reply = new hqkyb(replyData, 0, replyData.Length, EncodingTools.ASCII);
+                var reply = ExchangePublicValues(session, clientPublicKey);
                 signature = reply.gbier();
                 hostKeyBlob = reply.shsni();
                 serverPublicKey = reply.eenpl();
@@ -86,7 +73,8 @@
             {
                 // The key pair is needed only for the public value and the secret, so it is
                 // released whether the exchange succeeded or threw; later steps use only the byte
-                // arrays held in locals.
+                // arrays held in locals. This also covers a prime refused by ImportGroup, which
+                // never disposes the algorithm itself.
                 algorithm?.Dispose();
             }
 
@@ -111,5 +99,45 @@
             if (error != null)
                 throw error;
         }
+
+        /// <summary>
+        /// Loads the prime parameters of the group into the algorithm and rejects a prime that is
+        /// smaller than the session minimum.
+        /// </summary>
+        /// <param name="session">Session that supplies the minimum size and receives the log line.</param>
+        /// <param name="algorithm">Algorithm that receives the parameters. The caller disposes it.</param>
+        private void ImportGroup(SshSession session, AsymmetricKeyAlgorithm algorithm)
+        {
+            var parameters = AsymmetricKeyAlgorithm.bcvbw(this.group);
+
+            algorithm.ImportKey(parameters);
+
+            int minKeySize = session.Parameters.MinimumDiffieHellmanKeySize;
+            int realKeySize = algorithm.KeySize;
+
+            session.sidvb(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", realKeySize, minKeySize);
+
+            // For example, a 1024-bit prime under a 2048-bit session minimum throws here,
+            // before sqjek sends any message to the server.
+            if (realKeySize < minKeySize)
+                throw new System.Security.Cryptography.CryptographicException(string.Format("Diffie-Hellman prime size ({0} bits) is smaller than the minimum allowed size ({1} bits).", realKeySize, minKeySize));
+        }
+
+        /// <summary>
+        /// Sends the client public value and waits for the server's reply.
+        /// </summary>
+        /// <param name="session">Session that carries the messages.</param>
+        /// <param name="clientPublicKey">Client public value.</param>
+        /// <returns>Parsed reply with the signature, host key and server public value.</returns>
+        private static hqkyb ExchangePublicValues(SshSession session, byte[] clientPublicKey)
+        {
+            // send(Q_C, C_TO_S_MARKER)
+            var initMessage = new apass(clientPublicKey);
+            session.nndfh(initMessage, true);
+
+            // (Q_S)(S_TO_C_MARKER) = read()
+            byte[] replyData = session.tdsxz(mudvy.dtqqs);
+            return new hqkyb(replyData, 0, replyData.Length, EncodingTools.ASCII);
+        }
     }
 }
